After a successful extraction, the QA/QC extract dialog only confirms the result if it can find the survey's registration entry again. If none comes back, the extraction counts as a success and the user is told nothing. If an older entry comes back first, the count describes that entry's table instead of the one just created.

Both standards and duplicates should always end a successful extraction with the confirmation message, and its numbers should describe the table that this run produced. Wording, titles and the success or failure result should stay as they are.

Once the extracted table is registered through CreateSystemObj, both extraction paths do something roundabout to tell the user how it went. They ask the workspace for every registration of the matching type for the survey, walk that list, read the elements of the table named by the first entry's Value, show a message and break. Both branches inside the loop break, so it is a loop in form only: it handles the first entry or nothing at all.

That leaves two weak spots. If the list comes back empty, the loop body never runs and no message appears; the comment above the standards loop admits this and says the method still returns true. The user picks a dataset, presses the button, the dialog goes away and nothing says whether anything was extracted. The other weak spot is that the first entry is assumed to be the one just created. Earlier registrations are probably cleared before this point, but the reporting code checks neither the entry's Value nor its position, so a leftover entry sorted ahead of the new one would supply the count.

The cause is the same in both cases: the message depends on a lookup it does not need. The method already holds newName, the name it has just put into the SystemObj it registers. Asking GetAssayElementOfSurvey for that name directly answers the only question the message has, namely how many elements the new table holds. It is the same workspace call with the same survey, so the only difference is where the table name comes from.

I considered keeping the loop and skipping entries whose Value differs from newName. That cures the wrong count but not the silence, because an empty list still shows nothing, and it would need a fallback message after the loop. Returning false when the registration cannot be read back is worse: the extraction has already happened by then, and the user would be left in an open dialog over work that is done. Dropping the second lookup removes both problems and leaves less code to follow.

Take standards where the new table holds 5 elements. With an empty registration list, the present lines show nothing; the new lines show "Successfully extracted 5 standards." If instead a leftover entry comes first and its table holds 2 elements, the present lines claim 2 standards, while the new ones still say 5. A new table with exactly one element gives "Successfully extracted one standard." and an empty one still gives the plural wording with 0, as the present comparison against 1 does.

Duplicates need a little more care because two numbers meet in the message. The number of duplicates is taken before extraction and must stay that way, since the extracted table holds the duplicates together with their originals. Only the second number comes from the new table. With 3 duplicates and 10 elements in it, the text says 3 duplicate samples and 7 original samples. Under the present lines, a stale first entry whose table holds 2 elements would give minus 1 originals, which is plainly nonsense. When there is a single duplicate, the message keeps its short form and does not mention originals.

Since elementSQC is no longer reused for the extracted table in the duplicate path, the comment explaining why the count is saved early becomes false, so I reword it to give the reason that remains. The summary on ExtractStandard also gains a plain statement that success is always reported, because that is the behaviour worth protecting. Callers read CurrentSurvey from the dialog afterwards, and nothing here touches that.

A test should use a workspace stand-in that accepts the registration but returns no entries on a later query, and expect one confirmation for each mode. A second case should return an entry for a different table first and check that the count follows the new table. I would also pin the boundary at 1 for both messages, plus the 3 and 10 example, so that the subtraction cannot drift.

@@ -202,8 +202,9 @@
 
 		/// <summary>
 		/// Steps, in order: check that standards exist, create the extracted table, copy the
-		/// sub-assay rows, replace the survey's standard registration, then report. Returns false
-		/// when there are no standards, the extraction fails or there is no workspace.
+		/// sub-assay rows, replace the survey's standard registration, then report the size of the
+		/// new table. Success is always reported. Returns false when there are no standards, the
+		/// extraction fails or there is no workspace.
 		/// </summary>
 		private bool ExtractStandard()
 		{
@@ -256,28 +257,13 @@
 						SystemObj newsystemobj = new SystemObj(0, tablename, "Standards", null, false, string.Empty, SystemInfoType.SurveyStandard.ToString(), survey.ID, "tablename", newName, DateTime.Now);
 						workspace.CreateSystemObj(newsystemobj);
 
-						// Only the first registration is used, because both branches break. If the
-						// list is empty, no message is shown but the method still returns true.
-						List<SystemObj> systemobjList2 = workspace.GetSystemObjByRef(SystemInfoType.SurveyStandard.ToString(), survey.ID);
-
-						foreach (SystemObj systemobj in systemobjList2)
-						{
-							elementSQC = workspace.GetAssayElementOfSurvey(survey, systemobj.Value);
-
-							// The count comes from the table named by the registration's Value. A
-							// count of 1 gets the singular wording. Zero and larger counts use the
-							// plural message.
-							if (elementSQC.Count == 1)
-							{
-								MessageBox.Show("Successfully extracted one standard.", "Extract Standards");
-								break;
-							}
-							else
-							{
-								MessageBox.Show(@"Successfully extracted " + elementSQC.Count + " standards.", @"Extract Standards");
-								break;
-							}
-						}
+						// The count comes from the table just created. A count of 1 gets the singular
+						// wording. Zero and larger counts use the plural message.
+						int extracted = workspace.GetAssayElementOfSurvey(survey, newName).Count;
+						string message = extracted == 1
+							? @"Successfully extracted one standard."
+							: @"Successfully extracted " + extracted + " standards.";
+						MessageBox.Show(message, @"Extract Standards");
 					}
 					else
 					{
@@ -316,8 +302,8 @@
 			if (workspace != null)
 			{
 				List<Element> elementSQC = workspace.GetListOfDuplicatesRowsInSurvey(survey, tablename);
-				// The duplicate count is kept here because elementSQC is reassigned later to the
-				// element list of the extracted table.
+				// The duplicate count is taken before extraction because the extracted table also
+				// holds the originals, so its size alone does not give this number.
 				int count = elementSQC.Count;
 				if (count > 0)
 				{
@@ -348,28 +334,15 @@
 						}
 						SystemObj newsystemobj = new SystemObj(0, tablename, "Duplicates", null, false, string.Empty, SystemInfoType.SurveyDuplicate.ToString(), survey.ID, "tablename", newName, DateTime.Now);
 						workspace.CreateSystemObj(newsystemobj);
-						List<SystemObj> systemobjList2 = workspace.GetSystemObjByRef(SystemInfoType.SurveyDuplicate.ToString(), survey.ID);
-
-						foreach (SystemObj systemobj in systemobjList2)
-						{
-							elementSQC = workspace.GetAssayElementOfSurvey(survey, systemobj.Value);
-							// This choice uses the count taken before extraction, not the size of
-							// the new table.
-							if (count == 1)
-							{
-								MessageBox.Show(@"Successfully extracted one duplicate sample", @"Extract Duplicates");
-								break;
-							}
-							else
-							{
-								// The extracted table holds the duplicates plus their originals.
-								// For example, 3 duplicates and 10 elements gives "3 duplicate
-								// samples and copied 7 original samples".
-								string message = @"Successfully extracted " + count + " duplicate samples and copied " + (elementSQC.Count - count) + " original samples.";
-								MessageBox.Show(message, @"Extract Duplicates");
-								break;
-							}
-						}
+
+						// The new table holds the duplicates plus their originals. For example, 3
+						// duplicates and 10 elements gives "3 duplicate samples and copied 7 original
+						// samples".
+						int originals = workspace.GetAssayElementOfSurvey(survey, newName).Count - count;
+						string message = count == 1
+							? @"Successfully extracted one duplicate sample"
+							: @"Successfully extracted " + count + " duplicate samples and copied " + originals + " original samples.";
+						MessageBox.Show(message, @"Extract Duplicates");
 
 					}
 					else
